The delete-all-reviews dialog asks for confirmation without saying how many reviews exist. It also prompts when there is nothing to delete. At the end it reports only how many reviews are left, not which ones, and the failure count it already keeps is never shown. The prompt should state how many reviews will go, and an empty table should just be reported. The summary should name each review that survives and include the failures.

Today `btnDelete_Click` opens with a fixed "All reviews will be deleted and cannot be restored. Continue?" prompt and queries nothing before the user answers. The loop keeps a `failed` counter that it resets on each pass and increments in the catch block, but the counter goes nowhere. The closing line counts the rows still returned by `ReviewIdsSql` and prints only that length, and the ids are dropped. An administrator who sees "1 review(s) left." must go to the database to find out which review resisted. They also cannot tell whether it failed outright or was only moved to the recycle bin.

I want the prompt to carry the real number, and the tool already has the query for it. I run `ReviewIdsSql` once before the message box and use the length in the text. If the length is zero, I write a line to the log box, clear the confirmation checkbox and return without a prompt, because asking "Continue?" about nothing is pointless. The count query runs outside the existing try block, so I give it its own try/catch. That catch logs and writes to the box the same way the outer handler does, so a database error cannot escape the click handler. I do not reuse the counted ids for the first pass. The loop rereads the table on each pass anyway, and rows may change between the prompt and the click on Yes.

At the end I keep the array that the final query returns instead of taking only its length. I write one "Review N is still present." line per remaining id, then the summary with the `failed` count added. I considered building a single comma-joined list. Separate lines match how the loop already reports each review, and they need no extra import. The `failed` value belongs to the last pass that actually ran. If the second pass finds the table empty, it breaks before resetting the counter, so the number comes from the first pass. I label it "in the last pass" so it is not read as a total across both passes.

Take an empty table. Now the user confirms, the loop breaks at once, and the output is "0 deletion(s) done, 0 review(s) left." With the change there is no prompt, and the output is "There are no reviews to delete." Take reviews 12 and 7 with no recycle-bin period, where deleting 7 throws both times. Now the output is "1 deletion(s) done, 1 review(s) left." With the change the user first sees "2 review(s) will be deleted…", and the output ends with "Review 7 is still present." followed by "1 deletion(s) done, 1 failure(s) in the last pass, 1 review(s) left."

A declined prompt still returns with the checkbox ticked and the button enabled, as before. The deletion order, the passes and the per-review lines stay as they are. A check by hand should cover the empty table, a single failing review, and a declined prompt.

@@ -30,7 +30,24 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("All reviews will be deleted and cannot be restored. Continue?", "Delete all reviews", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            int count;
+            try
+            {
+                count = Program._bsMgr.RdbManager.SelectSingleIntColumn(null, ReviewIdsSql).Length;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Counting reviews failed", ex);
+                WriteLine("Counting reviews failed: " + ex.Message);
+                return;
+            }
+            if (count == 0)
+            {
+                WriteLine("There are no reviews to delete.");
+                chkConfirm.Checked = false;
+                return;
+            }
+            if (MessageBox.Show(count + " review(s) will be deleted and cannot be restored. Continue?", "Delete all reviews", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
             Cursor = Cursors.WaitCursor;
@@ -67,8 +84,10 @@
                         Application.DoEvents();
                     }
                 }
-                int left = Program._bsMgr.RdbManager.SelectSingleIntColumn(null, ReviewIdsSql).Length;
-                WriteLine(deleted + " deletion(s) done, " + left + " review(s) left.");
+                int[] leftIds = Program._bsMgr.RdbManager.SelectSingleIntColumn(null, ReviewIdsSql);
+                foreach (int leftId in leftIds)
+                    WriteLine("Review " + leftId + " is still present.");
+                WriteLine(deleted + " deletion(s) done, " + failed + " failure(s) in the last pass, " + leftIds.Length + " review(s) left.");
             }
             catch (Exception ex)
             {
